Every call that sends the user's data posts it straight away, even while an earlier send is still on its way. The older copy can then reach the server last and be the one it keeps. A send that fails is simply lost. Sends should go out one at a time, with everything asked for meanwhile covered by one send of the newest data. A failed send should be repeated quietly a few times, and none may start while a server copy is being loaded. The loading overlay may wait for its send's turn.

requsetSetUserData wraps the user node in a packet and starts a coroutine for it on every call, without checking whether the previous one has finished. The shop, relic, dungeon and purchase parts of gameMgr all call it, so two sends within a second or so are ordinary play. On a slow mobile connection nothing makes the first arrive before the second.

That matters because this packet is a whole copy of the user's data, which the server keeps. If copy A goes out, then copy B, and A arrives last, the server ends up with A. Nothing corrects that until some later action happens to send again, and anyone restoring the save on another device in between gets the older state.

The second gap is failure. The send passes false for errorNotice and null for answered, so a failed request writes a warning and nothing more. The game never learns that the server missed the data. Staying quiet towards the player is right for a background save, but dropping the data is not, because the last purchase before a quiet stretch may be the one that is lost.

One option is a version number or time in the packet, so that the server could refuse an older copy. That changes the protocol and needs the server's cooperation, which I don't want to assume. Ordering on the client needs neither: if the next send starts only after the previous one has ended, an answered copy cannot be overtaken by an older one. The method name and the packet's field stay as they are.

A full queue of copies would also keep the order, but it would post states that are already out of date. Since each packet carries everything, only the newest matters. So I keep one flag saying that a send is wanted and read the user node when its turn comes. With three calls in one frame, the present lines start three requests; the new lines start one immediately and one more after it ends, holding whatever the data is by then.

When nothing is on its way, the behaviour should feel the same as now. StartCoroutine runs a coroutine up to its first yield at once, so sendUserData reaches its first request inside the caller's own call. The user node is therefore put into the packet at the same moment as today, and a single isolated save is not delayed by a frame.

To react to failure, the loop has to know how the request ended. Passing a non-null answered would almost do it, since that runs only on success, but it would also make the code parse the reply to setUserData, which is skipped today because answered is null. I don't know that the reply is always sound JSON, and an exception there would leave the loop waiting for good. A separate optional callback that reports only success or failure avoids this, and the mail and server time requests need no change.

For repeats I choose three tries after the first failure, ten seconds apart. Take a connection that is down for fifteen seconds and where each request fails at once: the present lines lose the data on the first failure, while the new lines try again at about ten seconds, fail, and succeed at about twenty. If it stays down, there are four posts in all and then the loop ends, leaving the data for the next call to send. I would rather stop than keep the radio busy on a device that is offline.

The pause between tries must not hold back a fresh save. If the game asks for a send during those ten seconds, the wait ends on the next frame, the failure count starts again from zero and the new data goes out. I measure the pause with realtimeSinceStartup, because WaitForSeconds follows the time scale, and a game that sets it to zero in a menu would never reach the repeat.

Repeating brings a danger of its own. On a fresh device, a failed send of nearly empty data could be waiting when the player asks to load the server's copy, and a repeat fired before the answer could overwrite the very save being fetched. So requsetGetUserData with load counts itself as under way, and the send loop holds until the count is back at zero. It is a count rather than a flag so that two overlapping loads cannot release the hold early.

The order inside request matters here. The end callback runs just before the answer is handed over, in the same step, so a held loop, which looks again only on a later frame, sees the replaced user node. It also means that an answer that fails to parse cannot keep sends blocked. When load and sync are both true, the count is already down when the answer handler calls requsetSetUserData, so with no other send or load under way that send goes out at once with the loaded data. A failed load releases the hold too, before the network error is shown.

The loading argument needs a small decision. The request shows the overlay for its own duration, so a loading send that has to wait shows it only once its turn comes. I accept that and say so in the comment; the callers I know of either pass false or leave the default. The wish is remembered until that send starts and then cleared, so repeats after a failure run without an overlay and the player is not blocked by them.

Some limits remain. A send already on its way when a load begins is not recalled, so that race is as open as it is now. A connection that hangs without an error holds the next send until the platform gives up on it, where today the next one would go out beside it. If the app is closed while a send waits, that copy never leaves the device, though the next call in a later session sends the full data anyway. The state lives in instance fields, so a newly created manager starts clean.

Tests should pin down the order first: two calls in a row give one post, and the second appears only after the first ends, carrying data changed in between. Three calls should give two posts. A failure followed by success should give two posts with the pause between them, and permanent failure exactly four. A call during the pause should post without waiting it out. Finally, a send asked for while a load is pending should post nothing until the load ends, and should then carry the loaded user.

@@ -24,6 +24,26 @@
 	}
 
 	private delegate void answerDelegate(JSONNode answer);
+	private delegate void endDelegate(bool success);
+
+	/// <summary>
+	/// How often a failed send of the user's data is repeated, and the seconds before each repeat.
+	/// </summary>
+	private const int userSendRetryMax = 3;
+	private const float userSendRetryTime = 10f;
+
+	/// <summary>
+	/// userSending: sendUserData is running. userSendWaiting: a send was asked for and has not
+	/// started yet. userSendLoading: that send shows the network loading overlay.
+	/// </summary>
+	private bool userSending = false;
+	private bool userSendWaiting = false;
+	private bool userSendLoading = false;
+
+	/// <summary>
+	/// Requests under way whose answer replaces the local user data; no send starts meanwhile.
+	/// </summary>
+	private int userLoadCount = 0;
 
 	/// <summary>
 	/// Asks the game server for the user's data. load: the server's copy, when it has one, replaces
@@ -35,6 +55,12 @@
 	{
 		int lastConnectTime = CDTables.rootJson["tables"]["user"]["lastConnectTime"].AsInt;
 
+		// the local data must not overwrite the server's copy while that copy is being fetched
+		if (load)
+		{
+			userLoadCount++;
+		}
+
 		StartCoroutine(request("getUserData", null, false, true, delegate(JSONNode answer) {
 			if (load && answer["user"] != null)
 			{
@@ -47,19 +73,81 @@
 				connectTimeUpdate(answer["currentTime"].AsInt, lastConnectTime);
 				requsetSetUserData();
 			}
+		}, delegate(bool success) {
+			if (load)
+			{
+				userLoadCount--;
+			}
 		}));
 	}
 
 	/// <summary>
-	/// Sends the user's data to the game server, which keeps it. loading: the network loading overlay
-	/// shows until the server answers.
+	/// Sends the user's data to the game server, which keeps it. Only one send is on its way at a
+	/// time: calls made meanwhile are covered by one more send, with the data as it is by then.
+	/// loading: the network loading overlay shows from the start of the send until it ends.
 	/// </summary>
 	public void requsetSetUserData(bool loading = false)
 	{
-		JSONClass packetUser = new JSONClass();
-		packetUser.Add("user", CDTables.rootJson["tables"]["user"]);
-
-		StartCoroutine(request("setUserData", packetUser, loading, false, null));
+		userSendWaiting = true;
+		if (loading)
+		{
+			userSendLoading = true;
+		}
+
+		if (!userSending)
+		{
+			StartCoroutine(sendUserData());
+		}
+	}
+
+	/// <summary>
+	/// Sends the user's data until no send is waiting. A failed send is repeated without the overlay
+	/// up to userSendRetryMax times; a new call ends the pause before a repeat and counts afresh.
+	/// </summary>
+	IEnumerator sendUserData()
+	{
+		userSending = true;
+		int failCount = 0;
+
+		while (userSendWaiting || failCount > 0)
+		{
+			while (userLoadCount > 0)
+			{
+				yield return null;
+			}
+
+			if (userSendWaiting)
+			{
+				failCount = 0;
+			}
+			bool loading = userSendLoading;
+			userSendWaiting = false;
+			userSendLoading = false;
+
+			JSONClass packetUser = new JSONClass();
+			packetUser.Add("user", CDTables.rootJson["tables"]["user"]);
+
+			bool sent = false;
+			yield return StartCoroutine(request("setUserData", packetUser, loading, false, null, delegate(bool success) {
+				sent = success;
+			}));
+
+			if (sent || failCount == userSendRetryMax)
+			{
+				failCount = 0;
+				continue;
+			}
+			failCount++;
+
+			// real time, so that a stopped time scale does not hold the repeat back
+			float retryTime = Time.realtimeSinceStartup + userSendRetryTime;
+			while (!userSendWaiting && Time.realtimeSinceStartup < retryTime)
+			{
+				yield return null;
+			}
+		}
+
+		userSending = false;
 	}
 
 	/// <summary>
@@ -124,9 +212,10 @@
 	/// <summary>
 	/// Posts a packet of the method (with the user's id and the fields of packetFields) to the game
 	/// server at NetManager's address and hands the answer to answered. On failure the answer is
-	/// dropped, and with errorNotice the game shows its network error.
-	/// </summary>
-	IEnumerator request(string method, JSONClass packetFields, bool loading, bool errorNotice, answerDelegate answered)
+	/// dropped, and with errorNotice the game shows its network error. ended, when given, is told
+	/// whether the request succeeded, just before the answer or the error is handled.
+	/// </summary>
+	IEnumerator request(string method, JSONClass packetFields, bool loading, bool errorNotice, answerDelegate answered, endDelegate ended = null)
 	{
 		JSONNode packet = NetManager.netMng.MakeJson(method);
 		packet["id"] = CDTables.rootJson["tables"]["user"]["id"].Value;
@@ -154,6 +243,10 @@
 		if (www.error != null)
 		{
 			Debug.LogWarning("CDnetworkMgr " + method + ": " + www.error);
+			if (ended != null)
+			{
+				ended(false);
+			}
 			if (errorNotice && gameMgr.instance != null)
 			{
 				gameMgr.instance.networkError();
@@ -161,6 +254,11 @@
 			yield break;
 		}
 
+		if (ended != null)
+		{
+			ended(true);
+		}
+
 		if (answered != null)
 		{
 			answered(JSON.Parse(www.text));
